Four of the subtitle tests build the same starting state by hand. They start a new project and then call the add-subtitle handler by its name, either two or three times in a row or in a small loop. The handler's name is repeated each time. The setup reads differently from test to test, and a rename or a change in how a subtitle is added would need the same fix in several places. Each of these tests should get "a new project with N added subtitles" in one line. Every existing assertion must stay as it is.

Today `NewProject` opens a window and clicks New, and that is all it does. Four tests then need subtitles that were created through the window, not pushed straight into the model. `AddSubtitleStartsAtTheEndOfTheLastAndLastsTwoSeconds`, `EditingKeepsStartOrderAndRefusesATimeThatIsNotANumber` and `CutCopyAndPasteFollowTheSelection` each write `Ui.Click(Form, "subtitleToolStripMenuItem1_Click")` twice in a row. `DeleteRemovesTheSelectedSubtitlesAfterYes` wraps the same call in a `for` loop that runs three times. The setup is the same idea written in two shapes. The handler name is a string that the compiler cannot check, and it is spelled out seven times across these four tests.

I want one helper next to `NewProject` that starts the project and performs the add a given number of times, then returns the form. A test that needs two adds calls it with 2, and the delete test calls it with 3. Each test's opening line then says how many subtitles it starts with. Details about which row ends up selected stay in the comments that already explain them.

I considered a smaller helper that only repeats the add on an existing form. Every one of the four call sites, though, sits directly after `NewProject()`. Folding both steps together removes a line per test and matches how `NewProject` already folds `Ui.NewWindow` and the New click. I keep `NewProject` itself, because the track test and the find test still use it without adds. I also keep the two tests that click the add handler in other ways. `AddSubtitleOpensTheEditDialogWhenTheSettingsSaySo` clicks inside `Ui.WithDialogs` so its typed answers reach the edit dialog. `WithNoTrackSelectedAddSubtitleSaysSo` deliberately has no project. Routing either of them through the new helper would change what they test.

The helper clicks in a loop with the same `ii` counter style the delete test already uses, so nothing new is called. The order of events is unchanged. The project is created first, then the adds run one after another on the same form, exactly as the handwritten lines do now. A count of 0 simply returns the new project. No test asks for that, but it behaves sensibly.

Here are the values for the existing tests. With a count of 2 the present lines give subtitles at 0–2 s and 2–4 s. The helper gives the same, since it performs the same two clicks. So `Track.Subtitles[1].StartTime` is still 2, `EndTime` is still 4, and row 1 is still selected and shows "2". With a count of 3 the delete test gets 0–2, 2–4 and 4–6 s as before. After selecting rows 0 and 2 and answering Yes, it still has a single subtitle starting at 2 and the event text "Delete 2 subtitles".

There is one shared-state concern I checked. `Main.Setting` is static, and the edit-dialog test sets `EditSubtitleAfterAdd` to true without setting it back. If that leaks into another test, the adds there would try to open a dialog. That risk is identical whether the clicks are written out or made by the helper, because the helper adds no settings logic of its own. I leave it alone here, since it is a separate matter from this cleanup.

The comments at the call sites still hold. The editing test's note about two adds giving 0–2 and 2–4 stays true, as does the cut test's note about the last add's row being selected and the delete test's note about three adds. I write the helper's own summary to state only what the existing assertions already pin down: back-to-back two-second subtitles and the newest row selected after each add.

No assertion is dropped or loosened. Each test keeps every check it has, including the `Assert.Same` on the moved subtitle, the start-time array after the double paste, and the enabled states of the cut and paste buttons. The only difference a reader sees is that the first line of each of the four tests names the number of subtitles it needs.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Starts a new project and clicks Add Subtitle the given number of times, so the track
+        /// holds that many two-second subtitles back to back, and the newest row is selected.
+        /// </summary>
+        private static Frm_Main NewProjectWithSubtitles(int Count)
+        {
+            Frm_Main Form = NewProject();
+            for (int ii = 0; ii < Count; ii++)
+            {
+                Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
+            }
+            return Form;
+        }
+
+        /// <summary>
         /// Reads Main.CurrentProject on every access, so it follows whatever track is first at that
         /// moment rather than the one that existed when the test began.
         /// </summary>
@@ -93,9 +107,7 @@
         [Fact]
         public void AddSubtitleStartsAtTheEndOfTheLastAndLastsTwoSeconds()
         {
-            Frm_Main Form = NewProject();
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
+            Frm_Main Form = NewProjectWithSubtitles(2);
             Assert.Equal(2, Track.Subtitles[1].StartTime);
             Assert.Equal(4, Track.Subtitles[1].EndTime);
             Assert.True(List(Form).Items[1].Selected);
@@ -133,9 +145,7 @@
         {
             // After two adds the subtitles are 0–2 and 2–4. The selection is cleared first because
             // an add leaves the newest row selected.
-            Frm_Main Form = NewProject();
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
+            Frm_Main Form = NewProjectWithSubtitles(2);
             Subtitle First = Track.Subtitles[0];
             List(Form).SelectedItems.Clear();
             List(Form).Items[0].Selected = true;
@@ -157,11 +167,7 @@
         public void DeleteRemovesTheSelectedSubtitlesAfterYes()
         {
             // Three adds give 0–2, 2–4 and 4–6 s, and the third row stays selected from its add.
-            Frm_Main Form = NewProject();
-            for (int ii = 0; ii < 3; ii++)
-            {
-                Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
-            }
+            Frm_Main Form = NewProjectWithSubtitles(3);
             // Selecting row 0 as well leaves rows 0 and 2 selected. After Yes only the 2–4 s
             // subtitle is left, and the event text counts the two deleted subtitles.
             List(Form).Items[0].Selected = true;
@@ -179,9 +185,7 @@
             // Cut (toolStripButton18) is enabled while the last add's row is selected. Paste
             // (toolStripButton5) stays disabled until something is cut, and clearing the selection
             // disables cut and copy.
-            Frm_Main Form = NewProject();
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
-            Ui.Click(Form, "subtitleToolStripMenuItem1_Click");
+            Frm_Main Form = NewProjectWithSubtitles(2);
             ToolStripButton CutButton = Ui.Get<ToolStripButton>(Form, "toolStripButton18");
             ToolStripButton PasteButton = Ui.Get<ToolStripButton>(Form, "toolStripButton5");
             Assert.True(CutButton.Enabled);
